All of the view-model layer's container registrations sit in one long method body, separated only by short comments, and those comments no longer match what they head. The help policy heading also covers the deceased customer and account deletion view models, and the content validation heading also covers the stored-data repositories. Anyone adding a registration has to guess where it belongs. Please restructure this so that each area stands on its own under an accurate description, with account deletion separate from help. What is registered, how, and in which order must stay exactly as it is today.

RegisterWithContainer does its whole job in one body. It creates a NavigationMonitor, registers the navigation pieces, then the binder and binding builder, then content validators and repositories, then the navigation command creators, and finally a run of child view models. The only structure is a line comment at the top of each run, so nothing but a reader's attention keeps a registration in the right group.

The comments have already drifted. "Help Policy ChildViewModel" stands above IHelpPolicyChildViewModel, but the same unbroken run carries on through IDeceasedCustomerChildViewModel and three view models for deleting an account. "Content validation" stands above a run that also lazily registers BasicSerializingRepository instances, which hold data and do not validate it. The cause is that a comment has no end: it heads everything until the next one, whether or not it still fits.

I want a boundary that the language enforces, so each area becomes a private static method taking the container, and RegisterWithContainer becomes a list of six calls. A method has a closing brace as well as a name, so an account deletion registration placed in the help method looks wrong at once. Static is right because the registrations I am moving use only the container and, for navigation, a local variable; none of them needs state on the module.

The smaller option is to correct the comments and leave the body alone. That fixes today's labels but leaves the same mechanism that let them drift. At the other end, each area could be its own IModule, but then something has to compose the modules, and whatever loads this one probably expects a single class. Protected virtual methods would let a derived module replace an area, but nothing here asks for that, and it would turn an internal grouping into a promise to subclasses.

A generic helper for a validator and its repository is also tempting, since the pension and driving insights registrations have the same shape. I am leaving that out. The helper would have to repeat whatever type constraints the container methods and BasicSerializingRepository carry, and those would need checking first. Two explicit pairs are easy to read, so they stay together in one content method whose description mentions both validators and repositories.

The point that needs most care is order. The calls in RegisterWithContainer follow the present sequence: navigation, binding, content, navigation commands, help, account deletion. Navigation commands would sit naturally beside navigation, but moving them up would change the order the container sees. That is probably harmless for distinct interfaces, yet there is no reason to rely on it here. The NavigationMonitor local moves with its registrations into the navigation method, so it is still created once per run and the same object is still shared, as the existing comment describes.

Take a caller that passes a container and omits the configuration, so injectionConfiguration is null. Under the present lines the body creates the monitor first, and the IBindingBuilder registration is followed directly by the IContentValidator registration for PaymentDescriptionsContent. Under the new lines the monitor is still created first, inside RegisterNavigation, and RegisterBinding still ends with IBindingBuilder before RegisterContent opens with that same validator. At the tail, IDeceasedCustomerChildViewModel is followed by IDeleteAccountOverviewChildViewModel in both cases; the only difference is that the second now comes from RegisterAccountDeletion.

The public surface does not move. RegisterWithContainer keeps its name, both parameters and the null default, so it still satisfies IModule in the same way. The configuration argument is not handed to the new methods, because none of the registrations takes it; passing it along would suggest an influence it does not have. If one area later needs it, that method alone can gain the parameter. An exception thrown by the container midway still leaves the earlier registrations in place and reaches the caller, with one more frame in the stack trace.

A test should pin the sequence rather than the grouping. A recording IAppContainer that notes each call with its type arguments would let one assertion compare the full ordered list, which catches both a method that is never called and two calls swapped. How much work such a recorder takes depends on the rest of that interface, which I still have to check. The forgotten call is the new risk this shape brings, since a private method nobody calls still compiles, so I keep the six calls together at the top where a gap is easy to notice.

@@ -26,7 +26,19 @@
 			IAppContainer container,
 			InjectionConfiguration injectionConfiguration = null)
 		{
-			// Navigation
+			// One call per area of the view-model layer. The container sees the registrations
+			// in this order, so a new area belongs at the end.
+			RegisterNavigation(container);
+			RegisterBinding(container);
+			RegisterContent(container);
+			RegisterNavigationCommands(container);
+			RegisterHelp(container);
+			RegisterAccountDeletion(container);
+		}
+
+		// Navigation state, web navigation and the navigation map with its builder.
+		private static void RegisterNavigation(IAppContainer container)
+		{
 			var navigationMonitor = new NavigationMonitor();
 			// Registering the same object under both interfaces means the last completed
 			// navigation record stored through the repository lives on the same monitor that
@@ -38,12 +50,19 @@
 			// In order to delay the initialisation of the navigation map until the binding has been done
 			container.LazyRegisterInstance<INavigationMap, NavigationMap>();
 			container.RegisterType<INavigationMapBuilder, NavigationMapBuilder>();
+		}
 
-			// Binding
+		// The binder and the builder for its bindings.
+		private static void RegisterBinding(IAppContainer container)
+		{
 			container.RegisterType<IBinder, Binder>();
 			container.RegisterType<IBindingBuilder, BindingBuilder>();
+		}
 
-			// Content validation
+		// Content validators, each together with the repository for the data it checks.
+		// Keep the two halves of a pair next to each other when adding a content type.
+		private static void RegisterContent(IAppContainer container)
+		{
 			container.RegisterType<IContentValidator<Models.Pension.PaymentDescriptionsContent>,
 				PaymentDescriptionsContentValidator>();
 			// A lazily registered serializing repository for pension payment descriptions, placed
@@ -56,15 +75,25 @@
 				MyDriveInsightsContentValidator>();
 			container.LazyRegisterInstance<IBasicRepository<Models.MyDrive.DrivingInsights>,
 				BasicSerializingRepository<Models.MyDrive.DrivingInsights>>();
+		}
 
-			
-			// Builders for navigation commands, in a normal and a single-use form.
+		// Builders for navigation commands, in a normal and a single-use form.
+		private static void RegisterNavigationCommands(IAppContainer container)
+		{
 			container.RegisterType<INavigationCommandCreator, NavigationCommandCreator>();
 			container.RegisterType<ISingleUseNavigationCommandCreator, SingleUseNavigationCommandCreator>();
+		}
 
-			// Help Policy ChildViewModel
+		// Child view models for help with a policy and for a deceased customer.
+		private static void RegisterHelp(IAppContainer container)
+		{
 			container.RegisterType<IHelpPolicyChildViewModel, HelpPolicyChildViewModel>();
 			container.RegisterType<IDeceasedCustomerChildViewModel, DeceasedCustomerChildViewModel>();
+		}
+
+		// Child view models for deleting an account: overview, deletion and success.
+		private static void RegisterAccountDeletion(IAppContainer container)
+		{
 			container.RegisterType<IDeleteAccountOverviewChildViewModel, DeleteAccountOverviewChildViewModel>();
 			container.RegisterType<IDeleteAccountChildViewModel, DeleteAccountChildViewModel>();
 			container.RegisterType<IDeleteAccountSuccessChildViewModel, DeleteAccountSuccessChildViewModel>();
